ParameterData carries a state and a result code that only make sense together, yet the state is exposed as a plain object and nothing links the two. Code that needs a typed value has to check the result code and cast by itself. If it forgets the check, a failed request shows up as a null value or as an exception that names neither the component nor the result code.

Offer a typed read that respects the result code and whose errors identify the component, plus a simple success check. Existing members must behave as they do today.

The class exposes two independent properties. State returns the stored object, and ResultCode returns the stored code. The documentation of State says only that it gets the user state, so nothing tells a reader that the value may be meaningless when the code is something other than ResultCode.Ok. The rule that connects the two values exists only in the heads of the people who use the class.

The cost appears as soon as someone wants a typed value. Take an instance with a null state and a failing result code. Casting State to string yields null without any complaint, so the failure looks like a legitimate empty value. Casting State to uint throws a NullReferenceException, which mentions neither the parameter nor the code the device returned. In both cases the information needed for a diagnosis is in the object, but the cast ignores it.

I want the rule enforced where both values live, so I add a generic method, GetState, which looks at the result code first and at the type second. A failing code gives an InvalidOperationException, and a state of the wrong type gives an InvalidCastException. I keep the two exception types apart because they mean different things: the first says that the request did not succeed, while the second says that the calling code expects the wrong type for this parameter.

An error that says only that some parameter failed is of little help, and the object does not hold its own parameter ID. BuildComponentId already takes that ID as an argument and is virtual, with overrides in OwnershipDomainData and ParameterChannelData. GetState therefore accepts a ParameterId and passes it to BuildComponentId when it composes a message. A channel or domain instance then reports the identity its own override builds, and the subclasses need no change. The identity is only built on the failing paths, so a successful read does no extra work for it. How readable the message is depends on the text form of ComponentId, which still has to be checked.

I considered making State itself throw when the code is not OK, and I reject that. ViewTable passes parameterData.State to a codec, and ParameterDataEncoding compares it with null, so both probably rely on reading it whatever the result is. State stays a raw read, and its documentation now says so. A variant that returns a default value on failure would be no better, because it would hide the failure again, which is exactly the weakness of the plain cast.

Null needs some care, because a successful result may carry a null state. If T can hold null, as string or int? can, GetState returns null. If T is a plain value type such as uint, null is not a valid answer, and the method throws the InvalidCastException with "null" in place of the type name. The comparison of default(T) with null separates these cases without a constraint on T, so reference types, value types and nullable value types all go through one method.

With a successful instance whose state is a boxed uint of 5, casting State to uint gives 5 today, and GetState with uint gives 5 as well. Asking for int fails either way, since unboxing needs the exact type, but the new message states that the component holds a System.UInt32 and not a System.Int32. For the failing instance with a null state, GetState with string throws an InvalidOperationException containing the component and the result code, where the cast returned null. I deliberately do no numeric conversion: a silent change from uint to int could alter a device value.

The success test itself becomes a small property, IsOk, which compares the stored code with ResultCode.Ok. GetState uses it, and so does ToString in place of its own comparison, so the class holds one definition of success. The condition in ToString is equivalent to the one it replaces, and the text it appends is the same. The file also needs the System namespace for the two exception types.

Tests should pin down the order of the checks first: a failing code combined with a state of the right type must still throw InvalidOperationException. Next come a successful read of a value type, null read as string, as int? and as uint, and a mismatch between uint and int. One test should use a ParameterChannelData instance and confirm that the message contains the text of the identity its BuildComponentId returns. A last one should confirm that State still returns the stored object when the code is a failure.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using PRIRORA.WelveZo.Ownership;
@@ -7,6 +8,11 @@
     /// <summary>
     /// Metadata and data pertaining to a parameter instance.
     /// </summary>
+    /// <remarks>
+    /// The state and the result code belong together: the state is a valid value only if the
+    /// result code is OK. <see cref="GetState{T}"/> enforces this rule, <see cref="State"/> does
+    /// not.
+    /// </remarks>
     public class ParameterData
     {
         /// <summary>
@@ -48,7 +54,7 @@
         }
 
         /// <summary>
-        /// Gets the user state.
+        /// Gets the user state as it is stored, whatever the result code is.
         /// </summary>
         public object State { get { return state; } }
 
@@ -56,6 +62,11 @@
         /// Gets the result of the get request.
         /// </summary>
         public ResultCode ResultCode { get { return resultCode; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the result code is OK, so that the state is valid.
+        /// </summary>
+        public bool IsOk { get { return resultCode == ResultCode.Ok; } }
 
         /// <summary>
         /// Creates the component ID.
@@ -69,6 +80,38 @@
             return new ComponentId(parameterId);
         }
 
+        /// <summary>
+        /// Reads the user state as the given type, provided that the result code is OK.
+        /// </summary>
+        /// <typeparam name="T">The expected type of the state; no conversion is made.</typeparam>
+        /// <param name="parameterId">The parameter ID, which identifies the component in errors.</param>
+        /// <returns>The state, which can be null only if <typeparamref name="T"/> allows it.</returns>
+        /// <exception cref="InvalidOperationException">The result code is not OK.</exception>
+        /// <exception cref="InvalidCastException">The state is not of the given type.</exception>
+        public T GetState<T>(ParameterId parameterId)
+        {
+            // The result code comes first: the state of a failed request must not be interpreted.
+            if (!IsOk)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Component {0} has no valid state, its result code is {1}.",
+                    BuildComponentId(parameterId),
+                    ResultCode));
+            }
+
+            // Null is accepted only for types that can hold it.
+            if (state is T || (state == null && default(T) == null))
+            {
+                return (T)state;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Component {0} holds a state of type {1}, not {2}.",
+                BuildComponentId(parameterId),
+                state == null ? "null" : state.GetType().FullName,
+                typeof(T).FullName));
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
@@ -76,7 +119,7 @@
             // A leading space is added so the text can follow a subclass's prefix when that is
             // appended before it.
             if (State != null) sb.Append(" [").Append(State).Append("]");
-            if (ResultCode != ResultCode.Ok) sb.Append("[Result: ").Append(ResultCode).Append("]");
+            if (!IsOk) sb.Append("[Result: ").Append(ResultCode).Append("]");
             return sb.ToString();
         }
     }
